The test that checks every way out of the shop keeps its buttons and the screens they should lead to in two separate string arrays. The arrays only match because they are written in the same order, and a comment has to say so. If someone adds an exit to one array and forgets the other, or puts them in a different order, the test quietly checks the wrong screen or fails with an index error. Each exit's button and its expected screen should be written together as one entry, so that a mismatched pair cannot be written. The test must still check exactly what it checks today.

Today BackNextUpgradesAndSkinsLeaveTheShop declares `string[] buttons` with four button names and `string[] screens` with four scene object names. The loop runs `i` from 0 to `buttons.Length`. It clicks `buttons [i]`, waits 150 frames, asserts that `Shop(Clone)` is gone and asserts that `screens [i]` exists. Before every pass after the first, it reopens the shop through `MenuController.LoadMenu` from whatever `GenericMenuInterfaceController` is showing, then waits 120 frames. The comment above the arrays says "The two arrays pair by index". That comment is the only thing tying a button to its screen.

The weakness is structural. The loop bound comes from `buttons` alone. If `screens` were ever shorter, the last pass would throw an index exception instead of failing a clear assertion. If the two lists were reordered separately, say Skins and Next swapped in only one of them, the test would look for `LevelSelect(Clone)` after clicking `SkinsButton_Upgrades2`. Nothing in the code would point at the cause. With four entries this is easy to get right today. But this is the test someone extends when the shop gains a new exit, and the pairing is exactly the kind of thing that breaks on the next change.

I want each row of the table to hold a button and its screen together. I considered a `string[,]`, but `exits [i, 0]` and `exits [i, 1]` only move the positional convention into the second index. I also considered turning the test into an xUnit theory with one case per exit. That would change what the test does. Each case would start from a fresh `OpenShop`. The loop deliberately reopens the shop from the screen the previous exit left on, so that path would stop being covered. Tuples are another option, but I don't want to rely on a language level the rest of the file never uses. A small nested class, with a constructor taking the button and the screen and two readonly fields named for them, reads plainly at the call site. It uses only constructs the file already relies on, and it stays private to the test class.

The new table is an array of four `new ShopExit (...)` entries in the same order as today: BackButton_Menu to Upgrades2(Clone), UpgradesButton_Upgrades2 to Upgrades2(Clone), SkinsButton_Upgrades2 to Skins(Clone), and NextButton_Upgrades2 to LevelSelect(Clone). The loop keeps its `for` form and the `i > 0` reopen branch unchanged. It indexes `exits [i].button` for the click and `exits [i].screen` for the final assertion. I keep the `for` loop rather than a `foreach` with a first-pass flag, because the reopen rule really is "not the first entry", and `i > 0` says that directly.

Take the third pass as an example. Under the current lines, `i` is 2: the shop is reopened, then `"click " + buttons [2]` becomes "click SkinsButton_Upgrades2", and the assertion looks up `screens [2]`, which is "Skins(Clone)". Under the new lines, `exits [2].button` is "SkinsButton_Upgrades2" and `exits [2].screen` is "Skins(Clone)". That is the same command and the same lookup. The difference is that the two strings sit in one constructor call, so a later edit can't move one without the other.

Each assertion the test makes now stays in place. It still checks that `Shop(Clone)` is gone and that the expected screen exists, four times, with the same frame waits and the same reopen call. The order of the passes also matters and is preserved. The first pass starts from the shop that `OpenShop` reached through Upgrades2. Each later pass starts from the screen the previous exit opened, so reordering rows would change which menu the shop is reopened from. I keep the rows in today's order.

The comment above the table has to change. "The two arrays pair by index" would become false, so it now only notes that Back and Upgrades both return to Upgrades2. That is the one non-obvious fact left about the table. I also add a one-line comment on the nested class saying what a row means: the button clicked in the shop and the screen it should bring up. This matches how the file comments its other helpers.

Nothing outside this test uses the arrays, and the nested class is new, so no other code is affected. Any later exit then needs just one more constructor line, and a row that is missing its button or its screen won't compile.

@@ -53,6 +53,19 @@
 		Delegate handlers = (Delegate)typeof(FbEvents).GetField (eventName, BindingFlags.Static | BindingFlags.NonPublic).GetValue (null);
 		if (handlers != null)
 			handlers.DynamicInvoke (args);
+	}
+
+	// a way out of the shop: the button clicked in it and the screen it should bring up
+	class ShopExit
+	{
+		public readonly string button;
+		public readonly string screen;
+
+		public ShopExit (string button, string screen)
+		{
+			this.button = button;
+			this.screen = screen;
+		}
 	}
 
 	[Fact]
@@ -167,19 +180,23 @@
 	public void BackNextUpgradesAndSkinsLeaveTheShop ()
 	{
 		OpenShop ();
-		// The two arrays pair by index: Back and Upgrades both return to Upgrades2.
-		string[] buttons = { "BackButton_Menu", "UpgradesButton_Upgrades2", "SkinsButton_Upgrades2", "NextButton_Upgrades2" };
-		string[] screens = { "Upgrades2(Clone)", "Upgrades2(Clone)", "Skins(Clone)", "LevelSelect(Clone)" };
-		for (int i = 0; i < buttons.Length; i++) {
+		// Back and Upgrades both return to Upgrades2.
+		ShopExit[] exits = {
+			new ShopExit ("BackButton_Menu", "Upgrades2(Clone)"),
+			new ShopExit ("UpgradesButton_Upgrades2", "Upgrades2(Clone)"),
+			new ShopExit ("SkinsButton_Upgrades2", "Skins(Clone)"),
+			new ShopExit ("NextButton_Upgrades2", "LevelSelect(Clone)")
+		};
+		for (int i = 0; i < exits.Length; i++) {
 			if (i > 0) {
 				// After the first pass, the shop is reopened from whatever menu is showing, with
 				// no delay.
 				Singleton<MenuController>.Instance.LoadMenu (MenuInterfaces.Shop, UnityEngine.Object.FindObjectOfType<GenericMenuInterfaceController> ().gameObject, 0f);
 				Play.Run ("frames 120");
 			}
-			Play.Run ("click " + buttons [i], "frames 150");
+			Play.Run ("click " + exits [i].button, "frames 150");
 			Assert.Null (GameObject.Find ("Shop(Clone)"));
-			Assert.NotNull (GameObject.Find (screens [i]));
+			Assert.NotNull (GameObject.Find (exits [i].screen));
 		}
 	}
 
